Geolocation data can arrive incomplete. When it has no timezone, building the ad URLs fails with an exception. When the country or postal code is unknown, the URLs carry an empty country= or postalcode=. Incomplete data should still give usable preroll and midroll URLs: unknown values are left out, and without a timezone the EU decision follows the GDPR setting. Complete data must give the same URLs as today.

The geolocation branch of BuildUrls only runs when VSettings.GeoLocation is non-null, but it then trusts every field inside that object. It calls ToLower on geoLocation.timezone directly, so a null timezone throws a NullReferenceException before country or postal code is added. BuildUrls runs as part of construction, so the ad network object is probably lost altogether because one optional detail is unknown. The country code and zip do not throw when missing, since concatenating null gives an empty string, but they leave a parameter with no value on both URLs.

Take a preroll URL of "pre?a=1" with countryCode "ES", zip empty and timezone "Europe/Madrid". Today the branch produces "pre?a=1&country=ES&postalcode=". With the new behaviour it produces "pre?a=1&country=ES", and the EU flag is still true. With the same country and zip but a null timezone, today there is no result at all, only the exception. Afterwards the URL is again "pre?a=1&country=ES", and the flag stays at whatever the GDPR setting gave it, so true if GDPR is in effect and false if not.

For the missing timezone I considered treating the user as outside the EU, which is what an empty string already amounts to, because Contains("europe") is false for it. That turns not knowing into a definite answer, and the flag presumably decides whether the gdpr and gdpr_consent parameters are sent. The constructor already seeds the flag from the GDPR setting, so leaving that seed in place is the better fallback and needs no new default. This does change one case that does not crash today: an empty timezone now keeps the seeded flag instead of forcing it to false. I want null and empty to mean the same thing. Skipping the whole branch when any field is missing would be simpler, but it would throw away a good country code merely because the postal code is unknown.

Country and postal code need the same check for both URLs, which would mean repeating conditions around four near-identical assignments. A small private helper that builds the parameter once and appends it to preroll and midroll keeps the two in step. The order stays country then postalcode, and the text is identical when both are present. The check is for null or empty only, and the values themselves are passed through as they are. The agent-os parameter is still added after the branch, and the header comment needs to say that only known geolocation values are sent.

Tests already construct this class with short URLs such as "pre?a=1" and "mid?a=2", which suits these cases well. They should pin down a null and an empty timezone with the GDPR setting both on and off, a missing country, a missing postal code, and a complete location giving exactly today's strings. Each case should look at both ad types. The geolocation settings probably have to be set and restored around each test, and how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the Triton Digital ad request URLs from server config. The constructor picks the preroll
  * and midroll URLs, stores the priority and VAST version, and seeds the EU flag from the GDPR
- * setting. It then sets the listener type and id, and BuildUrls appends geolocation, agent-os and
- * GDPR parameters once. GetRequestUrl returns the stored URLs unchanged.
+ * setting. It then sets the listener type and id, and BuildUrls appends geolocation (only the
+ * values that are known), agent-os and GDPR parameters once. GetRequestUrl returns the stored URLs
+ * unchanged.
  */
 using System;
 using UnityEngine;
@@ -83,12 +84,14 @@
 		{
 			GeoLocationRoot geoLocation = VSettings.GeoLocation;
 			// With geolocation in use, the EU flag is replaced by a timezone test, for example
-			// "Europe/Madrid" gives true.
-			this.m_userInEURegion = geoLocation.timezone.ToLower().Contains("europe");
-			this.m_prerollUrl = this.m_prerollUrl + "&country=" + geoLocation.countryCode;
-			this.m_prerollUrl = this.m_prerollUrl + "&postalcode=" + geoLocation.zip;
-			this.m_midrollUrl = this.m_midrollUrl + "&country=" + geoLocation.countryCode;
-			this.m_midrollUrl = this.m_midrollUrl + "&postalcode=" + geoLocation.zip;
+			// "Europe/Madrid" gives true. If the timezone is unknown, the flag keeps the value
+			// seeded from the GDPR setting.
+			if (!string.IsNullOrEmpty(geoLocation.timezone))
+			{
+				this.m_userInEURegion = geoLocation.timezone.ToLower().Contains("europe");
+			}
+			this.AppendGeoParameter("country", geoLocation.countryCode);
+			this.AppendGeoParameter("postalcode", geoLocation.zip);
 		}
 		// agent-os=android is added to both URLs whether or not geolocation is used.
 		this.m_prerollUrl += "&agent-os=android";
@@ -103,4 +106,16 @@
 			this.m_midrollUrl = this.m_midrollUrl + "&gdpr_consent=" + VSettings.GDPRConsentString;
 		}
 	}
+
+	// Adds a geolocation parameter to both URLs. An unknown value is left out rather than sent empty.
+	private void AppendGeoParameter(string name, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		string parameter = "&" + name + "=" + value;
+		this.m_prerollUrl += parameter;
+		this.m_midrollUrl += parameter;
+	}
 }
